If the update server answers with a package address relative to the update endpoint, for example just a path like files/app-2.1.5.msi, the download does not reach the server. Relative addresses should be resolved against the update address, and absolute ones should keep working unchanged.

Fetch puts the raw server body into fileUpdateUri, and GetVersion swaps it for whatever string follows the url key. Download then hands that string straight to WebClient.DownloadFile. Nothing checks whether the address is absolute. The example in GetVersion's own comment, x/app-2.1.5.msi, is itself relative. A WebClient without a BaseAddress probably treats such a string as a local file path rather than a web address. So a server that returns relative package paths breaks the update only at the download step, long after Fetch has already reported UpdateAvailable.

UpdateUri is the natural base. It is the address the response came from, and it is already held as a Uri. I resolve in Download rather than inside GetVersion, because GetVersion is protected virtual. A subclass that overrides it would otherwise lose the resolution. I also prefer Uri.TryCreate(UpdateUri, fileUpdateUri, out packageUri) over setting client.BaseAddress, for two reasons. An absolute address comes back from it unchanged, and a failure can be reported with the file's existing invalid_update_uri error, with State set to Error. That happens before Path.GetTempFileName, so a bad address leaves no stray temporary file behind. The download then uses the DownloadFile(Uri, string) overload with the resolved address.

Some examples, taking an update address whose path ends in /api/app/update/outlookplugin/2.1.4. Today a response url of x/app-2.1.5.msi goes to WebClient as a bare relative string. With the new lines it becomes the same scheme and host with the path /api/app/update/outlookplugin/x/app-2.1.5.msi, because the last segment 2.1.4 is replaced, as standard URI resolution does. A root-relative /files/app-2.1.5.msi resolves to /files/app-2.1.5.msi on the update host. A full http or https address is used exactly as before. GetVersion is untouched, so ServerVersion is still parsed from the file name either way.

The header comment describing Download needs to mention the resolution. Tests should pin down three cases: a relative url downloads from the update host, an absolute url is fetched unchanged, and the existing empty-address error from Download stays as it is.

@@ -2,7 +2,8 @@
  * Checks a server for a newer client build, downloads its MSI package and installs it through the
  * base installer, recording progress in State. The calls must run in order. Fetch reads the server
  * response and, through GetVersion, replaces fileUpdateUri with the package address and sets
- * ServerVersion. Download saves that package to a temporary file, and Install runs it. Any failure
+ * ServerVersion. Download resolves that address against UpdateUri when the server gave a relative
+ * one, saves the package to a temporary file, and Install runs it. Any failure
  * sets State to Error and rethrows.
  */
 using System;
@@ -147,6 +148,16 @@
 			
 			// GetTempFileName creates an empty temporary file, which DownloadFile then overwrites
 			// and Dispose later deletes.
+			// The server may answer with a package address relative to the update endpoint, such as
+			// files/app-2.1.5.msi; it is resolved against UpdateUri, while absolute addresses are
+			// used unchanged.
+			Uri packageUri;
+			if( ! Uri.TryCreate(UpdateUri, fileUpdateUri, out packageUri) )
+			{
+				State = UpdateStates.Error;
+				throw new QuatrixUpdateException(Error.invalid_update_uri, QuatrixUpdateException.INVALID_UPDATE_URI);
+			}
+			
 			MsiPackege = Path.GetTempFileName();
 			State = UpdateStates.Downloading;
 			
@@ -154,7 +165,7 @@
 			{
 				try
 				{
-					client.DownloadFile(fileUpdateUri, MsiPackege);
+					client.DownloadFile(packageUri, MsiPackege);
 				}
 				catch
 				{
